The plan lookup code repeats itself by hand. Every request is awaited through a small continuation whose only jobs are to rethrow a failure and print the completion message, and the six plan fields are copied from the API item in two separate lists, one for a single plan and one for the full list. A field added or corrected in one list can easily be missed in the other. Please remove this repetition so each rule is stated once. Results, success flags, console messages and public methods must stay as they are.

Two kinds of repetition sit in this class, and both belong to the same path from sending a plan request to storing what comes back. The first is how a request is awaited: executaHttp is followed by ContinueWith, and the lambda calls t.GetAwaiter().GetResult() and then writes "Concluído". The second is how a parsed InfoPlanoWApi_Item becomes an InfoPlano: the same six assignments are written out for infoP and again for infoItem inside the loop.

The continuation exists only to undo a problem it creates. ContinueWith runs its lambda whether or not the previous task failed, so awaiting the continuation alone hides the fault, and GetResult has to be called to bring it back. The present comment in SelecionarInfoPlano says as much: without that call a network error would leave the flag true. A plain await of executaHttp already throws the fault at that point, so the following statement runs only on success and the surrounding catch sees the failure. The workaround and its explanation are no longer needed.

Take a detail request where executaHttp fails with an HttpRequestException whose message is "sem rede". Today the lambda starts, GetResult throws that exception, "Concluído" is skipped, the continuation task faults, and the outer await throws the same HttpRequestException into the catch. With a direct await, the exception is thrown at the await itself, "Concluído" is skipped again, and the catch receives the same type and message. On success, both forms print "Concluído" once and leave the try block normally.

A request that times out is the case I want to be careful with, because it tends to appear as a cancelled task rather than a faulted one. GetResult on a cancelled task throws a TaskCanceledException, and so does awaiting it directly. Since the catch takes Exception, both routes end in the same handler. The await also does not wrap anything in an AggregateException, which matches what GetResult gives today, so the exception the handler receives is the same one.

SelecionarInfoMeuPlano has one continuation that differs from the others: the one after SelecionarInfoPlano(NrRegistro_ANS) prints its message without calling GetResult. In principle it would swallow a fault from that call. The comment above it states that SelecionarInfoPlano catches its own errors, so in practice there is no fault to swallow and the message appears after every detail request, successful or not. Awaiting the method and then printing preserves that. The order of the two steps also stays: option 3 first, then the detail request with whatever registration the field holds.

One small difference is where the message is written. A ContinueWith lambda normally runs on a pool thread, while code after an await resumes on the captured context if there is one, which in a mobile app may be the UI thread. For a single console line this has no practical cost. The outer await already captures the context today, so the way these methods resume for their callers does not change.

For the mapping, I prefer one private method that takes the source item and a target InfoPlano, rather than one that builds and returns a new object. The option 1 branch writes onto the existing infoP, and returning a new instance would tempt me to replace that reference, which anyone who already holds it would notice. Passing the target lets the single-plan branch keep filling infoP in place and lets the loop keep filling the infoItem it has just created. This relies on InfoPlano being a class, which it probably is but is worth confirming, since a struct would be copied on the way in.

As an example, an item with noContrato "Plano A" and nrRegistroAns "123456" gives NoContrato "Plano A" and NrRegistro_ANS "123456" on infoP through the first set of assignments today, and the same values on infoItem through the second. With one shared copy, both branches still produce exactly those values, and the other four fields follow the same rule. If the parsed item is null, reading noContrato throws a NullReferenceException before anything is written to the target, just as the first assignment does now. In the loop, a null entry therefore still fails before its infoItem reaches listaPlanos.

I considered also folding the try and catch blocks into one shared wrapper. I leave them in place because they guard different sequences: SelecionarInfoMeuPlano has two steps inside its try, and a wrapper would need a way to stop between them. The public methods keep their signatures, so the guide update screen, which awaits SelecionarInfoMeuPlano and SelecionarPlanos and then reads the flags and getters, needs no change.

A test should pin down the behaviour that could slip unnoticed. A request that throws must leave the matching flag false and must not print the completion message that directly follows its executaHttp call. A successful detail reply and a one-item list with the same content must yield equal values in all six fields, with a distinct value in each so that a swapped pair shows up.

@@ -69,13 +69,10 @@
             selInfoPlanoOk = true;
             try
             {
-                await executaHttp(endereco, 1).ContinueWith(t =>
-                {
-                    // Rethrows any fault from executaHttp so the catch clears selInfoPlanoOk;
-                    // without this, a network error would leave the flag true.
-                    t.GetAwaiter().GetResult();
-                    System.Console.WriteLine("Concluído");
-                });
+                // A fault from executaHttp is thrown at this await, so the catch clears
+                // selInfoPlanoOk and the message is written only on completion.
+                await executaHttp(endereco, 1);
+                System.Console.WriteLine("Concluído");
 
             } catch (Exception e)
             {
@@ -101,18 +98,13 @@
                 // Option 3 only reads nrRegistroAns into the field. A non-success status here
                 // clears no flag, so the second request still runs with whatever registration the
                 // field already held.
-                await executaHttp(endereco, 3).ContinueWith(t =>
-                {
-                    t.GetAwaiter().GetResult();
-                    System.Console.WriteLine("Concluído");
-                });
+                await executaHttp(endereco, 3);
+                System.Console.WriteLine("Concluído");
                 // SelecionarInfoPlano catches its own errors and sets the flag again, so the final
                 // selInfoPlanoOk reflects the detail request; the outer catch sees only failures
                 // of the first request.
-                await SelecionarInfoPlano(NrRegistro_ANS).ContinueWith(t =>
-                {
-                    System.Console.WriteLine("Concluído");
-                });
+                await SelecionarInfoPlano(NrRegistro_ANS);
+                System.Console.WriteLine("Concluído");
 
             } catch (Exception e)
             {
@@ -134,11 +126,8 @@
             selListaPlanosOk = true;
             try
             {
-                await executaHttp(endereco,2).ContinueWith(t =>
-                {
-                    t.GetAwaiter().GetResult();
-                    System.Console.WriteLine("Concluído");
-                });
+                await executaHttp(endereco, 2);
+                System.Console.WriteLine("Concluído");
 
             } catch (Exception e)
             {
@@ -146,6 +135,20 @@
                 selListaPlanosOk = false;
             }
 
+        }
+
+        /// <summary>
+        /// Copies the six plan fields of an API item onto an existing InfoPlano, so the single
+        /// plan and the plan list are filled by the same rule.
+        /// </summary>
+        private static void copiaDadosPlano(InfoPlanoWApi_Item origem, InfoPlano destino)
+        {
+            destino.NoContrato = origem.noContrato;
+            destino.NrRegistro_ANS = origem.nrRegistroAns;
+            destino.TpSegmentacao = origem.tpSegmentacao;
+            destino.TpContratacao = origem.tpContratacao;
+            destino.TpAbrangencia = origem.tpAbrangencia;
+            destino.TpSituacao = origem.tpSituacao;
         }
 
         /// <summary>
@@ -174,12 +177,7 @@
                     {
                         InfoPlanoWApi_Item plano = new InfoPlanoWApi_Item();
                         plano = JsonConvert.DeserializeObject<InfoPlanoWApi_Item>(jsonResults);
-                        infoP.NoContrato = plano.noContrato;
-                        infoP.NrRegistro_ANS = plano.nrRegistroAns;
-                        infoP.TpSegmentacao = plano.tpSegmentacao;
-                        infoP.TpContratacao = plano.tpContratacao;
-                        infoP.TpAbrangencia = plano.tpAbrangencia;
-                        infoP.TpSituacao = plano.tpSituacao;
+                        copiaDadosPlano(plano, infoP);
                     }
                     else
                     if (opcao == 2)
@@ -193,12 +191,7 @@
                             foreach (InfoPlanoWApi_Item item in planos)
                             {
                                  InfoPlano infoItem = new InfoPlano();
-                                infoItem.NoContrato = item.noContrato;
-                                infoItem.NrRegistro_ANS = item.nrRegistroAns;
-                                infoItem.TpSegmentacao = item.tpSegmentacao;
-                                infoItem.TpContratacao = item.tpContratacao;
-                                infoItem.TpAbrangencia = item.tpAbrangencia;
-                                infoItem.TpSituacao = item.tpSituacao;
+                                copiaDadosPlano(item, infoItem);
                                 listaPlanos.Add(infoItem);
                             }
                         }
